Segments whose full join link is long can fail to save. In the table built from the mapping, the column for the full link is narrower than the one for the same link without its query, although the full link is never the shorter of the two. The full link column should hold at least as much, so such calls are kept. Column names, the key and all other columns stay as they are.

The mapping stores the join link twice, as joinWebUrl and as joinWebUrlWithoutQuery. Only the second has an explicit length, 4001. The first is declared with a bare Property call, so it takes NHibernate's default string length, which is 255 when a schema is generated. Going by the names, the second value is the first with its query part removed, so the room is the wrong way round: the value that can only be as long or longer gets the smaller column.

Take a link of 200 characters before the query, with a question mark and 90 more characters after it. The stripped value is 200 long and fits either width. The full value is 291 long, and under the present mapping it goes to a column generated for 255. SQL Server rejects such a value rather than shortening it, so the insert of the whole segment row fails, not just the link. With the full link mapped at 4001 as well, 291 characters fit. A link of 200 characters with no query gives two equal values that fit today and still fit afterwards.

I give both columns the same length through one constant local to the constructor, because the defect is precisely that two related declarations drifted apart. Writing 4001 a second time would work, but it would let them diverge again. Cutting the link down to 255 before saving would avoid the failure at the price of a damaged link, and dropping the query is pointless when a separate column already does that. I keep 4001 rather than pick a new figure: it is one past 4000, so NHibernate's SQL Server dialects can choose an unbounded text type, and joinWebUrlWithoutQuery keeps exactly the declaration it has.

The limits of this deserve stating. On a dialect that turns 4001 into a bounded column, a full link longer than that still does not fit, just as a stripped link of that size does not fit now. A table that already exists is not widened merely because the mapping declares more; NHibernate's own schema update adds missing columns but does not resize present ones. Whether the product's persistence layer alters existing columns still has to be checked. Reading rows already saved is unaffected, since the column name and the property type do not change. Two comments say that joinWebUrlWithoutQuery is the only column with its own setting, and both have to be corrected along with the mapping.

A test should build the schema from this mapping and compare the two link columns, asserting that both report length 4001. A round trip on a freshly generated table is also worth having: save a segment with the 291-character link, load it by its key, and expect the full link back unchanged with its query intact. A neighbouring column such as chatId should still report the default length, which pins down that only the link column moves.

@@ -53,8 +53,15 @@
             map.Property(x => x.endDateTime);
         });
 
+        // Shared by the two join link columns, joinWebUrl and joinWebUrlWithoutQuery. The full
+        // link is never shorter than the link without its query, so its column must not be the
+        // narrower one. 4001 is one past 4000, which NHibernate's SQL Server dialects treat as
+        // the limit for a bounded string column, so on those dialects the columns can be
+        // generated as an unbounded text type.
+        const int joinUrlLength = 4001;
+
         // The remaining properties are ordinary columns outside the key, so an update of an
-        // existing row can change them. Only joinWebUrlWithoutQuery overrides a column setting;
+        // existing row can change them. Only the two join link columns override a column setting;
         // the rest use NHibernate's defaults for their CLR type.
         Property(x => x.version);
         Property(x => x.callerAgentHeadervalue);
@@ -263,11 +270,11 @@
         Property(x => x.isCalleeIsServiceAgent);
         Property(x => x.meetingId);
         Property(x => x.channelId);
-        Property(x => x.joinWebUrl);
-        // This is the only column given an explicit length. 4001 is one past 4000, which
-        // NHibernate's SQL Server dialects treat as the limit for a bounded string column, so on
-        // those dialects the column can be generated as an unbounded text type.
-        Property(x => x.joinWebUrlWithoutQuery, map => map.Length(4001));
+        // These are the only columns given an explicit length. With the default string length a
+        // link with a long query would not fit its column, and the insert of the whole segment
+        // could fail. Keep both on the same constant so that they cannot drift apart.
+        Property(x => x.joinWebUrl, map => map.Length(joinUrlLength));
+        Property(x => x.joinWebUrlWithoutQuery, map => map.Length(joinUrlLength));
         Property(x => x.chatId);
     }
 
